The consumer's claim rule has two sides, but the tests only pin one. We check that a consumer with five tasks running refuses more work until the host stops listing them. Nothing checks that a consumer below capacity still takes tasks, or that it then keeps the tasks the host still lists as running. A regression that made the consumer refuse work early, or drop live tasks, would go unnoticed. There should be a case for a consumer with four tasks in progress. Both cases should first confirm that the tasks really are in process.

The capacity test builds five in-progress tasks and lets the mocked manager's RetrieveMyTasks return them. It queues one container per task, each with a plug-in that blocks on a ManualResetEventSlim, and the fifth runs as a task sequence's child. It then starts StartProcessing on a background thread and spins until InProcessQueueCount reaches 5. After that it checks that CanClaim is false, empties the host's list, and checks that CanClaim turns true and the in-process count drops to 0. The comment above it states the whole rule: the consumer takes tasks while fewer than its capacity of five run. Only the "at capacity" half of that sentence is exercised.

The missing case is the one just below the limit. If CanClaim compared with the wrong bound, or pruned its running list even while the host still reports those tasks as in progress, the present test would not notice. That test starts at exactly five and then makes the host list empty. I want a second case with four blocked tasks that the host still lists. There CanClaim should be true, and InProcessQueueCount should stay at 4 after the call.

Setting up four or five blocked tasks is the same work in both tests: queue containers with a holding plug-in, start the processing thread, wait until they are all in process. Rather than copy that block, I move it into a private helper beside consumerOf. The helper takes the mock manager, the list of running tasks and the release event, and returns the started consumer. The existing test used `t.Id == 5 ? task(50) : null` to make its last task a sequence child. In the helper that becomes "the last task in the list runs as the child of a sequence whose id is ten times its own". For the five-task list that is still task 5 under sequence 50, so the capacity test keeps exactly its current setup. For the four-task list, task 4 runs under sequence 40, so the new case also covers a sequence child that must not be dropped while the host lists it.

There is a second weakness. The existing test ignores the result of SpinWait.SpinUntil. If the processing thread were slow and only four containers were in process after 20 seconds, `Assert.False(consumer.CanClaim())` would fail. The failure would point at the claim rule instead of at the setup. I assert the in-process count right after the helper returns: 5 in the capacity test, 4 in the new one. A setup problem then shows up as a wrong count, not as a misleading claim result.

I considered putting the below-capacity checks inside the existing test, for instance by queueing four tasks, checking, then queueing a fifth. But once the processing thread is running, the timing of the fifth container is hard to control. Two separate tests with their own consumer and manager stay deterministic. I also considered parameterising the test over the count with a theory. That does not fit either, because the two cases assert opposite outcomes and the capacity test goes on to empty the host list.

Worked through, the five-task list gives an in-process count of 5, then CanClaim false. With the host list empty, CanClaim is true and the count is 0, as today. The four-task list gives a count of 4, CanClaim true, and the count still 4 afterwards, because RetrieveMyTasks still returns all four ids.

The new test sets the release event in a finally block. If an assertion fails, the four blocked plug-ins are still freed rather than waiting out their 60-second timeout. The existing test keeps its plain `release.Set()` at the end, as it stands. The running lambda in the capacity test still captures the local `running` variable. So reassigning it to an empty list after the helper has queued the tasks changes what the mock returns, just as it does now.

Nothing outside the test class changes: consumerOf, container, task and the WindowsPlugin helper keep their signatures. The comment on the capacity test already states the below-capacity rule that the new test pins, so it stays true. The new test gets its own comment saying what it shows.

@@ -44,18 +44,37 @@
             var manager = taskManager();
             manager.Setup(m => m.RetrieveMyTasks(false)).Returns(() => running);
             var release = new ManualResetEventSlim();
-            var consumer = consumerOf(manager);
-            foreach (var t in running)
-                consumer.QueueForProcessing(container(t, new WindowsPlugin(_ => release.Wait(60000)), t.Id == 5 ? task(50) : null));
-
-            new Thread(consumer.StartProcessing) { IsBackground = true }.Start();
-            SpinWait.SpinUntil(() => consumer.InProcessQueueCount == 5, 20000);
+            var consumer = runningConsumer(manager, running, release);
+            Assert.Equal(5, consumer.InProcessQueueCount);
 
             Assert.False(consumer.CanClaim());
             running = new List<Task>();
             Assert.True(consumer.CanClaim());
             Assert.Equal(0, consumer.InProcessQueueCount);
             release.Set();
+        }
+
+        // Below capacity: with four tasks running, a task sequence's child among them, the consumer still takes tasks
+        // and keeps in its running list all four that the host still lists as running.
+        [Fact]
+        public void BelowCapacityTheConsumerTakesTasksAndKeepsThoseTheHostListsRunning()
+        {
+            var running = Enumerable.Range(1, 4).Select(i => task(i, TaskManagerConsts.TaskStatusEnum.InProgress)).ToList();
+            var manager = taskManager();
+            manager.Setup(m => m.RetrieveMyTasks(false)).Returns(() => running);
+            var release = new ManualResetEventSlim();
+            try
+            {
+                var consumer = runningConsumer(manager, running, release);
+                Assert.Equal(4, consumer.InProcessQueueCount);
+
+                Assert.True(consumer.CanClaim());
+                Assert.Equal(4, consumer.InProcessQueueCount);
+            }
+            finally
+            {
+                release.Set();
+            }
         }
 
         // A task killed before its turn comes is not run: the host is told it was skipped.
@@ -177,6 +196,20 @@
             return new WindowsTaskConsumer(manager.Object, new Configuration(), AppDomain.CurrentDomain.BaseDirectory, new WindowsTaskKiller(), "central");
         }
 
+        // A consumer that processes the given tasks, each held by its plug-in until release is set; the last one runs as
+        // the child of a task sequence (id ten times its own). Waits until all of them are in process.
+        private static WindowsTaskConsumer runningConsumer(Mock<ITaskManager> manager, List<Task> running, ManualResetEventSlim release)
+        {
+            var consumer = consumerOf(manager);
+            var last = running.Last();
+            foreach (var t in running)
+                consumer.QueueForProcessing(container(t, new WindowsPlugin(_ => release.Wait(60000)), t == last ? task(t.Id * 10) : null));
+
+            new Thread(consumer.StartProcessing) { IsBackground = true }.Start();
+            SpinWait.SpinUntil(() => consumer.InProcessQueueCount == running.Count, 20000);
+            return consumer;
+        }
+
         private static TaskDataContainer container(Task t, ITaskProcessor plugin, Task sequence = null)
         {
             var container = new TaskDataContainer { Task = t };
